In the hero reveal, a background tap made while the card is still spinning dismisses the card before the player has seen it, and with fragments the tip never appears. An early tap should bring the card quickly to rest; only a later tap should move on.

The background handler looks only at whether cardShowObj is active. The card object is active from the moment the animation starts, so a tap on a half-grown, rotating card counts the same as a tap on a card at rest: ShowHeroCard(false) hides it and the sequence moves on. The fragment case suffers most, because the tip text fills in only from onTweenCompleted, once the grow tween has finished. The sign-in reward screen passes the hero's returnCount as the fragment count, so this path is in ordinary use.

I want the handler to know whether the card is still spinning. A flag raised just before the completion callback is assigned, and dropped as that callback starts, describes exactly that period. Ignoring early taps would be smaller, but an impatient player would feel the screen had stopped responding. Snapping the transform by hand would mean copying what the callback does for both paths. Instead LandCard stops the running tweens and starts a 0.1-second scale and rotation to the resting pose, with the same oncomplete wiring, so the existing callback still does the finishing work. The resting rotation is zero, which is where a whole number of turns ends anyway.

Take a fragment count of 10 and a tap when the card is at about 0.3 scale. Today the card is hidden at once and the frame closes with no tip. With the new lines the card reaches full scale in 0.1 seconds, the callback eases it towards 0.8 and fills in the tip, and the next tap closes the frame. With a count of -1, the same early tap now jumps straight to the figure; afterwards it lands the card first, and a second tap brings up the figure.

Another tap within that 0.1 seconds simply restarts the short landing from the current scale, which is harmless. If the card is hidden mid-spin the flag may stay raised, but it is read only while the card is active, and every showing raises it afresh. A check should cover early and late taps for both a positive count and -1. The tutorial flow also needs trying: if a step assumes that one tap on the background always advances, an early tap there now only lands the card.

@@ -2,7 +2,8 @@
  * Shows a newly obtained hero: a spinning card first, then, on a background tap, the hero's
  * figure. ShowHero stores the hero and the fragment count in static fields, sets IsShowingHero and
  * activates the frame. Active then sets the UI camera depth and plays the card animation. Later
- * background taps either close the frame or switch from the card to the figure. DeActive hides
+ * background taps either close the frame or switch from the card to the figure; a tap while the
+ * card is still spinning only brings it to rest. DeActive hides
  * both views, clears the flag, frees the card materials and the frame, and releases preloaded
  * resources after a short delay.
  */
@@ -45,11 +46,17 @@
 			Script.cardShowObj.SetActive(false);
 			// The tap handler acts as a two-step sequence: a tap while the card is up leads to the
 			// figure (or closes the frame when fragments were given), and a tap while the figure
-			// is up closes the frame and re-triggers the tutorial.
+			// is up closes the frame and re-triggers the tutorial. A tap while the card is still
+			// spinning only lands it.
 			Script.bgListener.onClick = (go) =>
 			{
 				if (Script.cardShowObj.activeSelf)
 				{
+					if (m_cardSpinning)
+					{
+						LandCard();
+						return;
+					}
 					ShowHeroCard(false);
 					if (s_fragmentCount > 0)
 					{
@@ -134,6 +141,19 @@
 		};
 	}
 
+	/// <summary>
+	/// True from the start of the card animation until its grow tween completes.
+	/// </summary>
+	bool m_cardSpinning;
+
+	void LandCard()
+	{
+		// The short tween reports to the same completion callback as the full animation.
+		iTween.Stop(Script.CardObj);
+		iTween.ScaleTo(Script.CardObj, iTween.Hash("time", 0.1f, "scale", Vector3.one, "easetype", iTween.EaseType.linear, "oncomplete", "oncomplete", "oncompletetarget", Script.CardObj));
+		iTween.RotateTo(Script.CardObj, iTween.Hash("time", 0.1f, "rotation", Vector3.zero, "easetype", iTween.EaseType.linear));
+	}
+
 	void ShowHeroCard(bool show)
 	{
 		if (Script == null)
@@ -154,11 +174,13 @@
 			{
 				tweenScript = Script.CardObj.AddComponent<itweenCompleteScript>();
 			}
+			m_cardSpinning = true;
 			// Runs when the grow tween completes; with fragments the card eases to 0.8 scale and
 			// moves up to y 75 while the tip text fills in, otherwise it snaps back to its start
 			// position.
 			tweenScript.onTweenCompleted = (go) =>
 			{
+				m_cardSpinning = false;
 				if (s_fragmentCount > 0)
 				{
 					iTween.ScaleTo(Script.CardObj, iTween.Hash("time", 1f, "scale", new Vector3(0.8f, 0.8f, 0.8f), "easetype", iTween.EaseType.easeInQuad));
